When a subscriber to one of the bank error events throws, later subscribers miss the failure and the subscriber's exception escapes into the request path, where it can hide the real request error. Every subscriber should be notified, and its own failure should only reach trace output.

Each of the three error methods, ExecuteOnErrorGetAndSearchAllBankGroups, ExecuteOnErrorGetAndSearchAllBanks and ExecuteOnErrorGetBank, raises its event with a plain multicast Invoke. That call stops at the first handler that throws and passes the exception to whoever raised the event. BanksApi calls these methods with the exception it has in hand, probably from inside a catch block that then rethrows it. An exception escaping at that point would take the place of the original, so the caller would see a subscriber's bug instead of the failed request.

Suppose two handlers subscribe to OnErrorGetBank, the first throws InvalidOperationException, and the method receives an HttpRequestException. Today the second handler never runs and InvalidOperationException leaves ExecuteOnErrorGetBank. With each handler called separately, the second one still receives the HttpRequestException, the method returns normally, and the InvalidOperationException goes to the trace output. With no subscribers, nothing is allocated or raised, as now.

I walk the invocation list in one private helper shared by the three methods, so they cannot drift apart. Collecting the failures into an AggregateException would reach all the handlers, but it would still replace the request's exception, which is the worse half of the problem. Swallowing silently would leave a broken handler very hard to find, hence Trace.TraceError. The cost is that anyone relying on an error handler's exception to reach the caller loses that. The success events keep their plain Invoke: no earlier failure is there to hide, and changing them is a separate decision.

Order, sender and the single shared ExceptionEventArgs stay the same, and passing the event as an argument still reads the delegate once. The comment in the bank groups method describes the old behaviour, so it has to change too. A test should subscribe a throwing handler followed by a recording one for each of the three events, then check that the method does not throw and that the recorder gets the exception passed in.

@@ -37,8 +37,8 @@
     internal void ExecuteOnErrorGetAndSearchAllBankGroups(Exception exception)
     {
         // Handlers run synchronously on the caller's thread in subscription order; an exception
-        // thrown by one stops the rest and propagates back into the request path.
-        OnErrorGetAndSearchAllBankGroups?.Invoke(this, new ExceptionEventArgs(exception));
+        // thrown by one is traced and does not stop the rest or reach the request path.
+        RaiseErrorEvent(OnErrorGetAndSearchAllBankGroups, exception);
     }
     
     /// <summary>
@@ -70,7 +70,7 @@
     {
         // The exception is passed through as given; raising this event does not rethrow or swallow
         // it.
-        OnErrorGetAndSearchAllBanks?.Invoke(this, new ExceptionEventArgs(exception));
+        RaiseErrorEvent(OnErrorGetAndSearchAllBanks, exception);
     }
     
     /// <summary>
@@ -100,6 +100,26 @@
     internal void ExecuteOnErrorGetBank(Exception exception)
     {
         // Only raised when this method is called; subscribing alone does not catch errors.
-        OnErrorGetBank?.Invoke(this, new ExceptionEventArgs(exception));
+        RaiseErrorEvent(OnErrorGetBank, exception);
+    }
+
+    // Calls each handler on its own, so that a failing one cannot hide the request's exception.
+    private void RaiseErrorEvent(EventHandler<ExceptionEventArgs> handlers, Exception exception)
+    {
+        if (handlers == null)
+            return;
+
+        var args = new ExceptionEventArgs(exception);
+        foreach (EventHandler<ExceptionEventArgs> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception handlerException)
+            {
+                System.Diagnostics.Trace.TraceError($"BanksApi error event handler failed: {handlerException}");
+            }
+        }
     }
     }
